Reading the mobile tax group rows costs more than it should, and the list cannot be asked for in the way the rows are numbered. Liste and OkuKey fetch only IDs and then go back to the database once per ID. Liste filters on status alone and sorts by name, although SIRA is numbered within a region, year and tax group. Each read should need a single query. Liste should also accept region, year, tax group and status together, returning those rows in SIRA order. Existing calls must keep their current results and ordering.

The class has three ways of reading rows, and two of them work in two steps. OkuKey selects the ID column for a region, year, tax group and tax item, then passes every ID it finds to OkuId. Liste does the same for a status filter. OkuId then runs its own Select * for that one ID and copies the columns into an object. The full row is therefore always fetched by a second statement, even though the first one already found it.

The cost grows with the table. If Liste(1) matches 40 rows, it runs one statement for the IDs and 40 more for the rows, 41 in total. With one matching row, OkuKey runs two. The collection services call OkuKey with a region, a year, a group such as 1, 2 or 3 and a tax item, so that extra round trip probably falls inside device operations where waiting matters.

The second gap is in what can be listed. SonSira takes the largest SIRA for a region, year and tax group, and the header says a new row gets the next SIRA for that same combination. The number has meaning only inside that group, yet no read returns a group in that order. Liste accepts a status only, spans every region and year, and sorts by MOBILVERGIADI. A caller who wants one group in sequence has to load everything, filter it and sort it in memory.

The two needs belong together. Adding a group listing on top of the present pattern would copy the ID-then-row loop a third time. I want one private routine that runs a query selecting all columns and fills one object per row, with every read going through it. OkuId already contains the column copying, so the natural step is to let that loop become the shared routine, OkuSatirlar, and leave OkuId as a short caller.

The one thing that must change in that loop is where the object is created. Today OkuId creates vAlan once, before the loop, and each row overwrites it, which is harmless when it reads a single ID. For a list it would put the same instance into the result again and again, all showing the last row's values. So the object is created inside the loop and added to the list once its last column, LINKID, has been set. The conversions of the individual columns stay as they are.

OkuId and OkuKey still return a single object, and their present rule is that the last row wins. I keep that by taking the final element of the list. Taking the first would look tidier, but it would change the answer whenever a key has duplicates. Neither statement has an ORDER BY today, so the order among duplicates is already up to the database, and I do not try to settle that here. Duplicates on the four key values are probably not expected anyway.

A miss needs the same care. When no row matches, OkuId and OkuKey return a fresh object whose KayitVarmi keeps its constructor value, and callers probably test that flag. Both therefore still hand back a new empty object when the list has no elements. KayitVarmi is set to true only on objects filled from a row, as it is today.

For the listing itself I add an overload of Liste that takes region, year, tax group and durum. The parameter types follow SonSira: long, int and long, followed by the int that the present Liste takes. An overload leaves Liste(int) callable exactly as before, and the two cannot be confused because they take one and four arguments. I make the group mandatory because SIRA restarts for each group, so a list spanning several groups in plain SIRA order would interleave unrelated numbers.

The ordering has one subtle point. SonSira uses NVL(SIRA,0), so a row without a number counts as zero there. Oracle places NULL last in an ascending sort, so ordering by SIRA alone would put such rows after the highest number. I sort by NVL(SIRA,0) and then by ID, which matches how the numbering treats them and gives a stable order for ties. With rows of SIRA 3, NULL and 1, the result is NULL, 1, 3.

The group condition would then appear in three statements: OkuKey, SonSira and the new listing. I move it into one small method so that the listing and the numbering cannot drift apart on what a group is. OkuKey adds its tax item condition after it. The column names and the values passed to SqlKolonEkle stay the same; only the line break and padding that precede SBTBOLGEID in the present text disappear, which has no meaning in SQL.

The status condition gets the same treatment, because both listings need it. The present rule is that 0 adds DURUM=0, 1 adds DURUM=1 and anything else adds no filter. I keep it exactly, so Liste(5) still returns all rows with an ID above zero, and the new form given 5 returns the whole group. Raising an error for other values would be stricter, but a caller may be using such a value on purpose to mean everything.

I considered having Liste collect the IDs and issue one statement with an IN list. That would still be two statements, would need care with long lists, and would lose the sort order unless it were repeated. Selecting the full row the first time is simpler. It also closes a small gap: today, if a row is deleted between the ID query and its own read, the list contains an empty object for it, whereas a single statement sees the rows at one moment.

One limit I leave alone is DURUM. The row copying does not read it into the object, so a listed object does not show its own status. Filling it would change what every reader receives and could affect what a later save carries, which deserves its own decision. The comment that says so moves along with the row copying. The remark about MOBILVERGIADI not being checkable from the returned objects also remains true, but it has to name the routine that now copies the columns.

Tests should pin a few things against a small set of rows. OkuKey for one existing key returns the same values as OkuId for its ID, and for an absent key returns an object whose KayitVarmi is as constructed. Liste(0), Liste(1) and Liste(5) return the same rows in the same name order as now, each a distinct object. The new form, with rows in two regions, two years and two groups, returns only the requested group with SIRA ascending. If statements can be counted, each of these reads should run exactly one.

@@ -1,7 +1,9 @@
 /*
  * Reads, lists, saves and deletes rows of the BVKMOBILVERGIKALEMI table as BvkMobilVergiGrubuCL
- * objects. OkuId fills one object from a row by ID; OkuKey and Liste first select matching IDs and
- * then call OkuId for each one. Kayit stamps the request's link, user and date onto the passed
+ * objects. OkuId, OkuKey and both Liste methods each run one query, and OkuSatirlar fills one
+ * object per row. Liste takes DURUM alone, or region, year and tax group with DURUM; the first
+ * sorts by MOBILVERGIADI and the second by SIRA.
+ * Kayit stamps the request's link, user and date onto the passed
  * object. When its Id is 0, Kayit also takes the next SIRA from SonSira for the same region, year
  * and tax group and gets a key from VtIslem.VtDorlezaId. It then runs the statement from
  * GetUpdate. Iptal writes audit columns and deletes the row inside one TransactionScope.
@@ -29,22 +31,33 @@
         /// <returns>BvkMobilVergiGrubuCL</returns>
         public BvkMobilVergiGrubuCL OkuId(long pId)
         {
-            // Returned unchanged when no row has this ID; KayitVarmi is set only inside the loop,
-            // so a miss leaves it at its constructor value.
-            BvkMobilVergiGrubuCL vAlan = new BvkMobilVergiGrubuCL();
-            // All columns are selected, but DURUM is not copied below, so Durum keeps its initial
+            string vSql = "Select * FROM BVKMOBILVERGIKALEMI WHERE ID = " + SqlVtIslem.SqlKolonEkle(pId);
+            List<BvkMobilVergiGrubuCL> vAlanListe = OkuSatirlar(vSql);
+
+            // An empty object when no row has this ID; OkuSatirlar sets KayitVarmi only on objects
+            // filled from a row, so a miss leaves it at its constructor value.
+            return vAlanListe.Count > 0 ? vAlanListe[vAlanListe.Count - 1] : new BvkMobilVergiGrubuCL();
+        }
+
+        /// <summary>
+        /// Sorgudan dönen her satırı ayrı bir nesneye doldurur
+        /// </summary>
+        /// <param name="pSql">Tüm kolonları seçen sorgu</param>
+        /// <returns>Sorgu sırasıyla BvkMobilVergiGrubuCL listesi</returns>
+        private List<BvkMobilVergiGrubuCL> OkuSatirlar(string pSql)
+        {
+            List<BvkMobilVergiGrubuCL> vAlanListe = new List<BvkMobilVergiGrubuCL>();
+            // pSql must select all columns. DURUM is not copied below, so Durum keeps its initial
             // value after a read.
-            string vSql = "Select * FROM BVKMOBILVERGIKALEMI WHERE ID = " + SqlVtIslem.SqlKolonEkle(pId);
-            DataTable vDt = null;
-            vDt = VtIslem.ExecuteReader(vSql);
+            DataTable vDt = VtIslem.ExecuteReader(pSql);
 
             if (vDt.Rows.Count > 0)
             {
 
-                // Each row overwrites the same object, so with more than one row the last one
-                // wins.
+                // Every row gets its own object, in the order the query returns them.
                 for (int i = 0; i < vDt.Rows.Count; i++)
                 {
+                    BvkMobilVergiGrubuCL vAlan = new BvkMobilVergiGrubuCL();
                     vAlan.KayitVarmi = true;
                     vAlan.SetDegisenler(vAlan.Id = ObjeDonustur.KentDbLong(vDt.Rows[i]["ID"]));
                     // SBTBOLGEID maps to BolgeId, while SBTVERGIKALEMIID keeps its prefix as
@@ -62,9 +75,10 @@
                     vAlan.SetDegisenler(vAlan.IlkKayitTarihi = ObjeDonustur.KentDbDate(vDt.Rows[i]["ILKKAYITTARIHI"]));
                     vAlan.SetDegisenler(vAlan.SonKayitTarihi = ObjeDonustur.KentDbDate(vDt.Rows[i]["SONKAYITTARIHI"]));
                     vAlan.SetDegisenler(vAlan.LinkId = ObjeDonustur.KentDbLong(vDt.Rows[i]["LINKID"]));
+                    vAlanListe.Add(vAlan);
                 }
             }
-            return vAlan;
+            return vAlanListe;
         }
 
         /// <summary>
@@ -79,23 +93,17 @@
         {
             // Left as an empty object when no row has all four key values.
             BvkMobilVergiGrubuCL vAlan = new BvkMobilVergiGrubuCL();
-            // Region, year, tax group and tax item must all match. Only IDs are selected, and each
-            // is read in full by OkuId.
-            string vSql = "Select ID FROM BVKMOBILVERGIKALEMI WHERE ID > 0 " +
-"\r\n                                   AND SBTBOLGEID = " + SqlVtIslem.SqlKolonEkle(pBolgeId);
-
-            vSql += "  AND YILI = " + SqlVtIslem.SqlKolonEkle(pYili);
-            vSql += "  AND VERGIGRUBU = " + SqlVtIslem.SqlKolonEkle(pVergiGrubu);
+            // Region, year, tax group and tax item must all match. The matching rows are read in
+            // full by this one query.
+            string vSql = "Select * FROM BVKMOBILVERGIKALEMI WHERE ID > 0 " +
+                GrupKosulu(pBolgeId, pYili, pVergiGrubu);
             vSql += "  AND SBTVERGIKALEMIID = " + SqlVtIslem.SqlKolonEkle(pVergiKalemiId);
-            DataTable vDt = VtIslem.ExecuteReader(vSql);
-
-            if (vDt.Rows.Count > 0)
-            {
-                for (int i = 0; i < vDt.Rows.Count; i++)
-                {
-                    // With several matches, the last ID read replaces the earlier ones in vAlan.
-                    vAlan = OkuId(ObjeDonustur.KentLong(vDt.Rows[i]["ID"]));
-                }
+            List<BvkMobilVergiGrubuCL> vAlanListe = OkuSatirlar(vSql);
+
+            if (vAlanListe.Count > 0)
+            {
+                // With several matches, the last row read is the one returned.
+                vAlan = vAlanListe[vAlanListe.Count - 1];
             }
             return vAlan;
         }
@@ -114,13 +122,10 @@
             // aggregate without GROUP BY returns one row even when nothing matches, so Rows[0]
             // exists. With no matching rows its cell is NULL, and the result is whatever KentLong
             // gives for that.
+            // GrupKosulu filters on region, year and tax group only, so numbering runs across all
+            // tax items of that group and year.
             string vSql = "Select  MAX(NVL(SIRA,0)) SIRA  FROM BVKMOBILVERGIKALEMI WHERE ID > 0 " +
-"\r\n                                   AND SBTBOLGEID = " + SqlVtIslem.SqlKolonEkle(pBolgeId);
-
-            // Filters on region, year and tax group only, so numbering runs across all tax items
-            // of that group and year.
-            vSql += "  AND YILI = " + SqlVtIslem.SqlKolonEkle(pYili);
-            vSql += "  AND VERGIGRUBU = " + SqlVtIslem.SqlKolonEkle(pVergiGrubu);
+                GrupKosulu(pBolgeId, pYili, pVergiGrubu);
             DataTable vDt = VtIslem.ExecuteReader(vSql);
             vSira = ObjeDonustur.KentLong(vDt.Rows[0]["SIRA"]);
             return vSira;
@@ -270,55 +275,77 @@
         }
 
         /// <summary>
-        /// Tabloda KEY ile okur
-        /// </summary>
-        /// <param name="durum">durum</param>
+        /// Tablodaki kayıtları duruma göre listeler
+        /// </summary>
+        /// <param name="durum">0 veya 1 ise DURUM filtresi, diğer değerlerde tüm kayıtlar</param>
         /// <returns>BvkMobilVergiGrubuCL</returns>       
         public List<BvkMobilVergiGrubuCL> Liste(int durum)
         {
 
-            List<BvkMobilVergiGrubuCL> vAlanListe = new List<BvkMobilVergiGrubuCL>();
-
-            BvkMobilVergiGrubuCL vAlan = new BvkMobilVergiGrubuCL();
-            int i = 0;
-            string vSql = "Select ID FROM BVKMOBILVERGIKALEMI WHERE ID > 0 ";
-
-            // A durum of 0 or 1 filters on that DURUM value; any other value adds no filter and
-            // lists every row.
-            if (durum == 0)
-            {
-                vSql +=  " AND DURUM=0  ";
-            }
-
-            if (durum == 1)
-            {
-                vSql += " AND DURUM=1  ";
-            }
-
-            // Sorted by MOBILVERGIADI, a column OkuId does not read, so the order cannot be
+            string vSql = "Select * FROM BVKMOBILVERGIKALEMI WHERE ID > 0 " + DurumKosulu(durum);
+
+            // Sorted by MOBILVERGIADI, a column OkuSatirlar does not copy, so the order cannot be
             // checked from the returned objects.
             vSql += " ORDER BY MOBILVERGIADI";
 
-            DataTable vDt = null;
-            vDt = VtIslem.ExecuteReader(vSql);
-
-            if (vDt.Rows.Count > 0)
-            {
-
-                for (i = 0; i < vDt.Rows.Count; i++)
-                {
-                    vAlan = new BvkMobilVergiGrubuCL();
-
-                    // Each ID costs one more query through OkuId, and the object made on the line
-                    // above is replaced at once.
-                    vAlan = OkuId(ObjeDonustur.KentLong(vDt.Rows[i]["ID"]));
-
-                    vAlanListe.Add(vAlan);
-                }
-            }
+            List<BvkMobilVergiGrubuCL> vAlanListe = OkuSatirlar(vSql);
             // An empty list when no row passes the filter.
             return vAlanListe; 
         }
 
+        /// <summary>
+        /// Bir bölge, yıl ve vergi grubunun kayıtlarını sıra numarasına göre listeler
+        /// </summary>
+        /// <param name="pBolgeId">BolgeId</param>
+        /// <param name="pYili">Yili</param>
+        /// <param name="pVergiGrubu">VergiGrubu</param>
+        /// <param name="durum">0 veya 1 ise DURUM filtresi, diğer değerlerde grubun tüm kayıtları</param>
+        /// <returns>BvkMobilVergiGrubuCL listesi</returns>
+        public List<BvkMobilVergiGrubuCL> Liste(long pBolgeId, int pYili, long pVergiGrubu, int durum)
+        {
+            string vSql = "Select * FROM BVKMOBILVERGIKALEMI WHERE ID > 0 " +
+                GrupKosulu(pBolgeId, pYili, pVergiGrubu) + DurumKosulu(durum);
+
+            // A NULL SIRA counts as 0, as in SonSira, so such rows come first. ID settles ties.
+            vSql += " ORDER BY NVL(SIRA,0), ID";
+
+            return OkuSatirlar(vSql);
+        }
+
+        /// <summary>
+        /// SIRA numarasının geçerli olduğu grubun koşulunu hazırlar
+        /// </summary>
+        /// <param name="pBolgeId">BolgeId</param>
+        /// <param name="pYili">Yili</param>
+        /// <param name="pVergiGrubu">VergiGrubu</param>
+        /// <returns>WHERE koşulunun devamı</returns>
+        private string GrupKosulu(long pBolgeId, int pYili, long pVergiGrubu)
+        {
+            string vSql = "  AND SBTBOLGEID = " + SqlVtIslem.SqlKolonEkle(pBolgeId);
+            vSql += "  AND YILI = " + SqlVtIslem.SqlKolonEkle(pYili);
+            vSql += "  AND VERGIGRUBU = " + SqlVtIslem.SqlKolonEkle(pVergiGrubu);
+            return vSql;
+        }
+
+        /// <summary>
+        /// Durum koşulunu hazırlar
+        /// </summary>
+        /// <param name="durum">durum</param>
+        /// <returns>WHERE koşulunun devamı</returns>
+        private string DurumKosulu(int durum)
+        {
+            // A durum of 0 or 1 filters on that DURUM value; any other value adds no filter.
+            if (durum == 0)
+            {
+                return " AND DURUM=0  ";
+            }
+
+            if (durum == 1)
+            {
+                return " AND DURUM=1  ";
+            }
+
+            return "";
+        }
     }
 }
